The book dialog's code-behind repeats itself in three ways, and that makes it hard to change safely. Every handler spells out the same cast of DataContext to the view model. The import handler has eight near-identical switch cases, six of which differ only in a site suffix and a category. The website logo handlers each carry their own try/catch around launching a browser. The lazy creation of the typing-help controller is also written out twice.

The goal is a tidier file with exactly the same behaviour, so that adding an import source or a logo link becomes a one-line change.

The code-behind reaches its view model by writing `((ViewModels.MaskViewModel)DataContext)` again and again. The import switch alone does it twice in each of its eight cases. GetElement, LoadImage_Click, ClearImage_Click and importTabLoaded each repeat it too. If the view model type or the way the dialog reaches it ever changes, every one of those places has to be found and edited. I want a single private, read-only property that performs the cast. The handlers then read the view model through it.

The cast still happens on every read, so the kind of failure does not change. A DataContext that is not a MaskViewModel still throws an InvalidCastException, at the same moment it does today everywhere except the import handler, which now casts before checking the index. I also update the comment on SetGlobalDataContext, because the handlers now go through that property rather than casting directly.

The import switch is the largest piece of duplication. Cases 0 to 5 all construct the same store request type with two strings:
- "de"/"Books"
- "de"/"ForeignBooks"
- "co.uk"/"Books"
- "com"/"Books"
- "ca"/"Books"
- "fr"/"Books"

Cases 6 and 7 each build a different request type. I move those six pairs into a static table whose order matches the combo box items. Any index inside the table's bounds then builds the request from its row. Indexes 6 and 7 keep their own explicit branches, and any other index still does nothing.

I considered a helper that returns a request object for any index, so there would be a single ShowDialog call. I am not doing that. The three request types probably have no common base that the websearch view's ShowDialog accepts, and I would rather not depend on an overload I cannot confirm. Calling ShowDialog separately in each of the three branches keeps every call's static type exactly as it is now.

Here is how a few indexes behave. With SelectedIndex 2, the current code takes case 2 and builds the request with "co.uk" and "Books". Under the new code, 2 is at least 0 and below the table's length of 6, so row 2 supplies "co.uk" and "Books". With SelectedIndex 6, the current code builds the request with "div_book", and the new code reaches that same call through the `index == 6` branch. With SelectedIndex -1 (possible only if nothing is selected), the current switch matches no case. The new code fails the bounds check and both equality checks, so nothing is assigned.

In both versions the websearch view is constructed before the index is examined, and Entry is filled with a new Book first when it is empty. I leave those two statements untouched.

Inside the import handler I read the view model into a local once. C# evaluates the receiver of a property assignment before its right-hand side. The current code therefore already takes the view model from DataContext before the modal search runs. Taking it once into a local changes nothing for indexes 0 to 7, even in the unlikely case that DataContext changed while the dialog was open.

The five logo handlers each wrap Process.Start in an empty try/catch. I move that launch-and-ignore-failure pattern into one private static helper that takes the address. The plain logo handlers shrink to a single call each.

The store logo handler keeps its culture switch, but each case now only picks the address, and the helper opens it once after the switch. The culture lookup moves outside the try. Reading CultureInfo.CurrentCulture.IetfLanguageTag is probably never going to throw. In any case, the failure the empty catch was written for is a failed browser launch, and that stays inside the helper's try.

All addresses stay character for character as they are, and so does the mapping. For example, "en-GB" still opens the .co.uk address and an unlisted tag such as "it-IT" still takes the default. I adjust the comment above that handler so it describes where the launch now happens.

The typing-help controller is created lazily in two places with an identical null check. I add a private property that creates the controller on first access and returns it, and both handlers use it. I update the comment on the backing field to say that creation goes through this property.

One detail matters in box_GotFocus. Today it creates the controller whenever any field gains focus, even one that matches none of the four branches. If I only used the property inside the branches, that creation would move to the first keystroke instead. To keep the timing exact, the handler reads the property once at the top into a local. That creates the controller unconditionally, as before, and the branches then use the local. box_TextChanged keeps its early return before any creation, so pasting or deleting still does not create the controller. Only a one-character addition reaches it.

Nothing public changes. The constructor, Entry, the overridden control properties, Identifier, SetGlobalDataContext and GetElement keep their signatures. The four places that build the dialog by passing the owner window to `new MaskBook(...)` and wrapping it in a MaskViewModel are unaffected. The XAML still binds to the same handler names, because those handlers keep their names and signatures.

A test should pin down a few things:
- Each import index from 0 to 7 produces a request with the same arguments as before.
- Indexes outside 0 to 7 leave the view model's Book untouched.
- A logo click whose launch throws is swallowed.
- Focusing a field that is not one of the four still creates the controller.
- box_TextChanged with an added length other than 1 returns without touching the controller.

@@ -26,10 +26,46 @@
     public partial class MaskBook :MediaBase.Views.Mask.AbstractMaskWindow,  MediaBase.Views.Mask.IMaskView
     {
         /// <summary>
-        /// Created lazily by box_GotFocus or box_TextChanged, whichever runs first, and then reused
-        /// for the life of the window.
+        /// Created lazily through Controller by box_GotFocus or box_TextChanged, whichever runs
+        /// first, and then reused for the life of the window.
         /// </summary>
         private MediaBaseController mediaBaseController;
+
+        /// <summary>
+        /// Site suffix and category of each Amazon request, in the order of the first items of the
+        /// import combo box.
+        /// </summary>
+        private static readonly string[][] amazonSources =
+        {
+            new[] { "de", "Books" },
+            new[] { "de", "ForeignBooks" },
+            new[] { "co.uk", "Books" },
+            new[] { "com", "Books" },
+            new[] { "ca", "Books" },
+            new[] { "fr", "Books" }
+        };
+
+        /// <summary>
+        /// Creates the controller on first access and returns the same one afterwards.
+        /// </summary>
+        private MediaBaseController Controller
+        {
+            get
+            {
+                if (mediaBaseController == null)
+                    mediaBaseController = new MediaBaseController();
+                return mediaBaseController;
+            }
+        }
+
+        /// <summary>
+        /// The view model every handler works on. DataContext must be a MaskViewModel, or this
+        /// cast throws.
+        /// </summary>
+        private ViewModels.MaskViewModel ViewModel
+        {
+            get { return (ViewModels.MaskViewModel)DataContext; }
+        }
 
         public override EntryBase Entry { get; set; }
         public override System.Windows.Controls.ProgressBar RatingBar
@@ -75,8 +111,8 @@
         }
 
         /// <summary>
-        /// Every handler casts DataContext to ViewModels.MaskViewModel, so the object passed here
-        /// must be of that type or those casts throw.
+        /// Every handler reads DataContext through ViewModel, which casts it to
+        /// ViewModels.MaskViewModel, so the object passed here must be of that type or that cast throws.
         /// </summary>
         public void SetGlobalDataContext(object datacontext)
         {
@@ -101,7 +137,7 @@
         /// </summary>
         protected override EntryBase GetElement()
         {
-            return ((ViewModels.MaskViewModel)DataContext).Book;
+            return ViewModel.Book;
         }        
 
         /// <summary>
@@ -131,11 +167,11 @@
 
         private void LoadImage_Click(object sender, RoutedEventArgs e)
         {
-            ((ViewModels.MaskViewModel)DataContext).OpenImage();
+            ViewModel.OpenImage();
         }
         private void ClearImage_Click(object sender, RoutedEventArgs e)
         {
-            ((ViewModels.MaskViewModel)DataContext).ClearImage();
+            ViewModel.ClearImage();
         }
 
         /// <summary>
@@ -164,36 +200,18 @@
             if (Entry == null)
                 Entry = new Book();
 
-            // The cases must match the order of the import combo box's items. Indexes 0 to 5 build
-            // the Amazon request with a site suffix and category, 6 builds the Ozon request and 7
-            // the Google Books request. Any other index does nothing.
-            switch (importComboBox.SelectedIndex)
-            {
-                case 0:
-                    ((ViewModels.MaskViewModel)DataContext).Book = view.ShowDialog(new Manager.Websearch.Amazon.AmazonRequest("de", "Books"), ((ViewModels.MaskViewModel)DataContext).Book);
-                    break;
-                case 1:
-                    ((ViewModels.MaskViewModel)DataContext).Book = view.ShowDialog(new Manager.Websearch.Amazon.AmazonRequest("de", "ForeignBooks"), ((ViewModels.MaskViewModel)DataContext).Book);
-                    break;
-                case 2:
-                    ((ViewModels.MaskViewModel)DataContext).Book = view.ShowDialog(new Manager.Websearch.Amazon.AmazonRequest("co.uk", "Books"), ((ViewModels.MaskViewModel)DataContext).Book);
-                    break;
-                case 3:
-                    ((ViewModels.MaskViewModel)DataContext).Book = view.ShowDialog(new Manager.Websearch.Amazon.AmazonRequest("com", "Books"), ((ViewModels.MaskViewModel)DataContext).Book);
-                    break;
-                case 4:
-                    ((ViewModels.MaskViewModel)DataContext).Book = view.ShowDialog(new Manager.Websearch.Amazon.AmazonRequest("ca", "Books"), ((ViewModels.MaskViewModel)DataContext).Book);
-                    break;
-                case 5:
-                    ((ViewModels.MaskViewModel)DataContext).Book = view.ShowDialog(new Manager.Websearch.Amazon.AmazonRequest("fr", "Books"), ((ViewModels.MaskViewModel)DataContext).Book);
-                    break;
-                case 6:
-                    ((ViewModels.MaskViewModel)DataContext).Book = view.ShowDialog(new Manager.Websearch.Ozon.OzonRequest("div_book"), ((ViewModels.MaskViewModel)DataContext).Book);
-                    break;
-                case 7:
-                    ((ViewModels.MaskViewModel)DataContext).Book = view.ShowDialog(new Manager.Websearch.Google.GoogleBooksRequest(), ((ViewModels.MaskViewModel)DataContext).Book);
-                    break;
-            }
+            ViewModels.MaskViewModel viewModel = ViewModel;
+
+            // The indexes must match the order of the import combo box's items. Indexes 0 to 5 build
+            // the Amazon request from the site suffix and category in amazonSources, 6 builds the
+            // Ozon request and 7 the Google Books request. Any other index does nothing.
+            int index = importComboBox.SelectedIndex;
+            if (index >= 0 && index < amazonSources.Length)
+                viewModel.Book = view.ShowDialog(new Manager.Websearch.Amazon.AmazonRequest(amazonSources[index][0], amazonSources[index][1]), viewModel.Book);
+            else if (index == 6)
+                viewModel.Book = view.ShowDialog(new Manager.Websearch.Ozon.OzonRequest("div_book"), viewModel.Book);
+            else if (index == 7)
+                viewModel.Book = view.ShowDialog(new Manager.Websearch.Google.GoogleBooksRequest(), viewModel.Book);
         }
 
         /// <summary>
@@ -202,7 +220,7 @@
         /// </summary>
         private void importTabLoaded(object sender, RoutedEventArgs e)
         {
-            String sel = ((ViewModels.MaskViewModel)DataContext).Preferences.FavSourceBooks;
+            String sel = ViewModel.Preferences.FavSourceBooks;
             this.importComboBox.SelectedValue = sel;
             if (this.importComboBox.SelectedIndex < 0)
                 this.importComboBox.SelectedIndex = 0;    
@@ -210,79 +228,64 @@
 
         /// <summary>
         /// Picks the store site from the current culture's IETF tag, and any tag not listed falls
-        /// to the default case. Process.Start opens the address, and the empty catch keeps a failed
-        /// launch from bringing down the dialog.
+        /// to the default case. OpenWebsite then opens the address.
         /// </summary>
         private void imageAmazon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            string url;
+            switch (System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)
+            {
+                case "de-DE":
+                    url = "http://www.amazon.de?tag=AFFILIATE-TAG-DE";
+                    break;
+                case "fr-FR":
+                    url = "http://www.amazon.fr?tag=AFFILIATE-TAG-FR";
+                    break;
+                case "ja-JP":
+                    url = "http://www.amazon.jp/";
+                    break;
+                case "en-GB":
+                    url = "http://www.amazon.co.uk?tag=AFFILIATE-TAG-UK";
+                    break;
+                case "en-CA":
+                    url = "http://www.amazon.ca/";
+                    break;
+                default:
+                    url = "http://www.amazon.com/";
+                    break;
+            }
+            OpenWebsite(url);
+        }
+
+        private void imageFreedb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenWebsite("http://www.freedb.org");
+        }
+
+        private void imageOFDB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenWebsite("http://www.ofdb.de/");
+        }
+
+        private void imageOGDB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenWebsite("http://www.ogdb.de/");
+        }
+
+        private void imageOzon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenWebsite("http://www.ozon.ru/");
+        }
+
+        /// <summary>
+        /// Process.Start opens the address, and the empty catch keeps a failed launch from bringing
+        /// down the dialog.
+        /// </summary>
+        private static void OpenWebsite(string url)
+        {
             try
             {
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-                switch (ci.IetfLanguageTag)
-                {
-                    case "de-DE":
-                        System.Diagnostics.Process.Start("http://www.amazon.de?tag=AFFILIATE-TAG-DE");
-                        break;
-                    case "fr-FR":
-                        System.Diagnostics.Process.Start("http://www.amazon.fr?tag=AFFILIATE-TAG-FR");
-                        break;
-                    case "ja-JP":
-                        System.Diagnostics.Process.Start("http://www.amazon.jp/");
-                        break;
-                    case "en-GB":
-                        System.Diagnostics.Process.Start("http://www.amazon.co.uk?tag=AFFILIATE-TAG-UK");
-                        break;
-                    case "en-CA":
-                        System.Diagnostics.Process.Start("http://www.amazon.ca/");
-                        break;
-                    default:
-                        System.Diagnostics.Process.Start("http://www.amazon.com/");
-                        break;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private void imageFreedb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.freedb.org");
-            }
-            catch
-            {
-            }
-        }
-
-        private void imageOFDB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.ofdb.de/");
-            }
-            catch
-            {
-            }
-        }
-
-        private void imageOGDB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.ogdb.de/");
-            }
-            catch
-            {
-            }
-        }
-
-        private void imageOzon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.ozon.ru/");
+                System.Diagnostics.Process.Start(url);
             }
             catch
             {
@@ -296,24 +299,23 @@
         /// </summary>
         private void box_GotFocus(object sender, RoutedEventArgs e)
         {
-            if(mediaBaseController == null)
-                mediaBaseController = new MediaBaseController();
+            MediaBaseController controller = Controller;
 
             if (sender == this.author)
             {
-                mediaBaseController.setBookAuthorList();
+                controller.setBookAuthorList();
             }
             if (sender == this.publisher)
             {
-                mediaBaseController.setBookPublisherList();
+                controller.setBookPublisherList();
             }
             if (sender == this.genre)
             {
-                mediaBaseController.setBookGenreList();
+                controller.setBookGenreList();
             }
             if (sender == this.language)
             {
-                mediaBaseController.setBookLanguageList();
+                controller.setBookLanguageList();
             }
         }
 
@@ -325,10 +327,7 @@
             if (!(sender is TextBox) || e.Changes.First().AddedLength != 1)
                 return;
 
-            if (mediaBaseController == null)
-                mediaBaseController = new MediaBaseController();
-
-            mediaBaseController.getAutoComplete(sender as TextBox);
+            Controller.getAutoComplete(sender as TextBox);
         }
     }
 }
